When someone backs out of the Facebook login that comes before sharing a puzzle, they can get a generic network error alert, as if something had broken. Backing out of the share itself is already silent. Cancelling the login should be just as quiet and the share should still not go ahead. Real login failures must keep their alerts, so people only see errors that matter.

The screen has two places that decide whether an error deserves an alert, and they disagree. HandleShareResult first checks the error against Errors.General.UserCancelledOperation and only then asks HandleStandardFacebookErrors whether it has been dealt with. The login callback in LoginWithFacebook skips the first question: any non-null error that the standard handling doesn't claim goes to AlertGenericNetworkError. The explicit check in HandleShareResult suggests that the standard handling doesn't claim a cancellation, so a person who closes the login dialog is probably told about a network problem that never happened.

Take a login that ends with UserCancelledOperation, and assume HandleStandardFacebookErrors returns false for it. Under the present condition, error != null is true and the negated call is true, so the generic alert appears. With the cancellation excluded, the first half of the test is false and nothing is shown. A login that ends with some other unclaimed error, say a timeout, passes both halves and still raises the generic alert, exactly as today.

I could simply copy the extra comparison into the login callback, but two copies of this rule are how the two paths came to differ. I prefer one small static helper, AlertUnlessCancelled, that holds the whole condition and is called from both places. It has to be static because LoginWithFacebook is static. Another option would be to turn a cancelled login into a null error before calling back, but that would make it look like a clean login, and the share would probably go ahead against the person's wish. So onComplete must keep receiving the cancellation error unchanged, together with switchedAccounts.

The helper expects a real error, so each caller keeps its own null test: the login callback checks for null before calling it, and HandleShareResult reaches it only in the else branch after the success case. For share results the order of the two checks stays the same, so their behaviour doesn't move. For logins there is one subtle difference: a cancellation no longer reaches HandleStandardFacebookErrors at all. If that method does something useful for a cancelled login, that would be lost; I think it's unlikely, since share cancellations already bypass it, but it's worth checking. It also still has to be confirmed that the Facebook service reports a closed login dialog as UserCancelledOperation and not as some other error. The summary on LoginWithFacebook describes the old alert rule, so it needs to mention the silent case.

A test should pin down three login outcomes: a cancellation shows no alert yet still hands the same error to the callback; an unclaimed error shows the generic alert once and is handed on; a successful login shows nothing and passes null. In each case the activity indicator is hidden first. On the share side, a cancelled result should still show no alert and raise no PuzzleShared, which matters because PuzzleShareViewController subscribes to that event.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Connects to Facebook only if not already connected. On failure, a generic alert is shown
-        /// unless the standard Facebook handling covers the error, and the error is still passed to
-        /// the callback.
+        /// unless the user cancelled the login or the standard Facebook handling covers the error.
+        /// The error is passed to the callback in every case, so a cancelled login is silent but
+        /// still stops the share.
         /// </summary>
         static void LoginWithFacebook(Action<Error, bool> onComplete)
         {
@@ -119,9 +120,10 @@
                 {
                     UIService.Instance.HideActivityIndicator();
 
-                    if (error != null && !error.HandleStandardFacebookErrors())
+                    if (error != null)
                     {
-                        AlertService.Instance.AlertGenericNetworkError(error);
+                        // Same rule as for share results: backing out is not a failure.
+                        AlertUnlessCancelled(error);
                     }
 
                     onComplete.SafeCall(error, switchedAccounts);
@@ -146,7 +148,21 @@
                 PatSaysViewController.ShowPatSays(PatAssetHelper.PatSpriteType.ThumbsUp, "Puzzle sent!");
                 PuzzleShared.InvokeIfNotNull(this);
             }
-            else if (error != Errors.General.UserCancelledOperation && !error.HandleStandardFacebookErrors())
+            else
+            {
+                AlertUnlessCancelled(error);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the login and the share whether an error is worth an alert. The error
+        /// must not be null.
+        /// </summary>
+        static void AlertUnlessCancelled(Error error)
+        {
+            // The cancellation check comes first, so a cancelled operation never reaches the
+            // standard Facebook handling.
+            if (error != Errors.General.UserCancelledOperation && !error.HandleStandardFacebookErrors())
             {
                 AlertService.Instance.AlertGenericNetworkError(error);
             }
